The chase bar's tabs do not stay on the bar. Each tab heads for a world position worked out when its percent was last set, so once the bar slides between lyric and beat height, or scales with the camera, the tab aims at a place the bar has left. A tab with a long step per frame can also hop back and forth over its target without settling, so its final score never shows.

Tabs should sit on the bar at every height and zoom, travel along it at tabSpeed, and stop exactly at their percent. Existing inspector values must keep their meaning.

The bar itself is not still. In Update its scale follows the game camera's orthographic size, and its height moves toward either the lyric or the beat position. The tabs, on the other hand, chase targetPlayerTabPosition and targetChallengerTabPosition, two world positions that are filled in only inside the PlayerPercent and ChallengerPercent setters. The comment on those fields already admits it: they depend on chaseBar's bounds at the moment a percent is set.

So the root cause is what gets remembered. A percent means the same thing however the bar moves, while a world position is true only for one place and one size of the bar. The code converts from the first to the second too early and then holds on to the result.

Here is an example with numbers. Take a bar at x 0, y 0 that is 10 wide, with chaseBarMargin 0.1, a tab height of 1, tabOrientationVerticalOffset 0.5 and an Outside tab. Setting the percent to 1 stores a target of (4.5, 0.5, -2). If the bar then rises to y 2 and the camera zooms out until the bar is 20 wide, the right end for tabs is at x 9 and the tab belongs at y 2.5, assuming the tab height is still 1. The present lines keep steering to (4.5, 0.5, -2) until somebody sets the percent again.

PerformancePresenter does assign both percents from its PerformanceModel. If it does so often, the stale target is refreshed often, but that only hides part of the trouble. The tab still has to travel to the new height at tabSpeed as a separate movement, so it trails a sliding bar instead of riding on it. The view should not rely on how frequently its caller writes to it.

The second weakness is in the step. UpdateTabPosition takes the sign of each axis of the difference and adds a full delta on each axis that is off, with nothing to limit the step to the distance left. Suppose tabSpeed is 20, deltaTime is 0.05 and tabPositionSnapThreshold is 0.1, so the step is 1. A tab that is 0.4 short of its target on x ends up 0.6 past it, then steps back to 0.4 short, and repeats that for as long as the frame time holds. It is never under the threshold, so it never snaps, and the SetScore call with false that settles the score is never reached.

I want one change that removes both. I keep, for each tab, the percent it is currently drawn at, in shownPlayerPercent and shownChallengerPercent. Each frame I move that number toward the percent last set, and then turn it into a world position using the bar as it is in that frame. Sliding and zooming then need no special handling, because no world position survives from one frame to the next.

The obvious smaller fix is to recompute the two target vectors at the top of every Update. It would cure the stale target, but the tabs would still chase the bar vertically at tabSpeed during a slide, and the overshoot would remain. Working in local coordinates under the bar's transform is another route, but it rests on how the tabs are parented in the scene, which I would have to check. World positions derived from chaseBar, as the code already does, work with either arrangement.

The inspector values need care. tabSpeed is in world units per second and tabPositionSnapThreshold is a world distance, and scenes are probably tuned to that. So I divide the step by the current track width to get a change in percent, and I multiply the remaining percent by the same width before comparing it with the threshold. With a track of 9 and a step of 1, the shown percent moves by about 0.111, which is one world unit, as it is today on the x axis. I write that unit next to both fields so that nobody later reads them as percents.

For the step I use Mathf.MoveTowards, which never passes its goal. In the overshoot example the tab is 0.4 short, the allowed step is 1, and it lands on the target. On the following frame the remaining distance is 0, the tab counts as arrived, and the score is settled unless alwaysCountUpScores is set. The frame on which a close tab snaps works as it does now: shown percent becomes the target percent at once.

The arrival test changes from less than to less than or equal. With a threshold of 0 the present comparison can never succeed, even for a tab exactly on target, and now that the step lands exactly, equality is a real case. It also covers a track of width 0, from a margin of 1: the remaining distance is then 0, so the tab arrives and the division by the width is never reached. Arrival is now judged along the bar alone, which is right, since height and depth are no longer something a tab travels through.

Order within Update matters. The scale and the height have to be applied before the tabs are placed, or they would lag by a frame. The tab code already comes after the block that writes transform.position, so I keep it there and say why in a comment. It does assume that chaseBar.bounds reflects a transform changed earlier in the same frame, which Unity should give when the property is read, but it is worth confirming in the running scene.

Start can use the same placement as Update. Both shown percents are 0 at that point, so the tabs begin at the left end, as they do now. The setters shrink to storing their value, so they no longer need chaseBar or a tab to be assigned when Awake runs, and the comment warning about that goes away with the need. Their names and types stay, so PerformancePresenter's assignments compile as before.

GetPositionForPercent keeps its results. I pull the width out because the step now needs it too, and split the long sum into a part along the bar, a vertical part and a depth part. For the bar above, percent 0 still gives x -4.5 and percent 1 gives 4.5, Outside tabs still sit 2 toward -z and Inside tabs 3, and both still use playerTab's height. Percents outside 0 to 1 still carry on past the ends, since I add no clamp. Whether GetTabHeight grows with the bar's scale has to be checked, because the vertical gap now follows it each frame.

A test should set a percent once, let the tab arrive, then change the camera size and the song mode, and expect the tab to match the bar's current geometry on each frame without the percent being set again. A second one should use a step longer than the remaining distance, such as the 0.4 and 1 above, and expect the tab to stop on target and the score to settle on the next frame. A third should confirm that a tab in mid-travel covers tabSpeed times deltaTime in world units at scale 1 and at scale 2, which pins down the meaning of the inspector values.

@@ -1,9 +1,10 @@
 /*
- * Draws the chase bar that compares player and challenger progress. Each percent set on it becomes
- * a target tab position along the bar, and each sample sets a tab's score and stars. Every frame
- * Update scales the bar with the game camera's zoom and slides it vertically toward the lyric or
- * beat position for the current song mode. It also steps both tabs toward their targets at
- * tabSpeed and snaps them when close. A tab's score counts up toward each new sample, and unless
+ * Draws the chase bar that compares player and challenger progress. Each percent set on it is the
+ * point along the bar that a tab travels to, and each sample sets a tab's score and stars. Every
+ * frame Update scales the bar with the game camera's zoom and slides it vertically toward the lyric
+ * or beat position for the current song mode. It then steps the percent each tab is shown at toward
+ * the percent last set, at tabSpeed, snaps it when close, and places both tabs on the bar as it
+ * stands in that frame. A tab's score counts up toward each new sample, and unless
  * alwaysCountUpScores is set it jumps to the final value once the tab arrives.
  */
 using UnityEngine;
@@ -18,7 +19,13 @@
     public ChaseBarTabView challengerTab;
     public float tabOrientationVerticalOffset;
     public float chaseBarMargin;
+    /// <summary>
+    /// World units per second that a tab travels along the bar, whatever the bar's scale.
+    /// </summary>
     public float tabSpeed;
+    /// <summary>
+    /// Distance along the bar, in world units, within which a tab snaps to its percent.
+    /// </summary>
     public float tabPositionSnapThreshold;
     public bool alwaysCountUpScores;
 
@@ -31,11 +38,11 @@
     private float lyricGamePositionY;
     private float beatGamePositionY;
     /// <summary>
-    /// Targets are recomputed only when a percent is set, so they depend on chaseBar's bounds at
-    /// that moment.
-    /// </summary>
-    private Vector3 targetPlayerTabPosition;
-    private Vector3 targetChallengerTabPosition;
+    /// The percent each tab is drawn at now, on its way to the percent last set. It is kept as a
+    /// percent and not as a world position, so it stays true while the bar slides and scales.
+    /// </summary>
+    private float shownPlayerPercent;
+    private float shownChallengerPercent;
         
     #region Properties
 
@@ -54,23 +61,13 @@
     public float PlayerPercent
     {
         get { return _playerPercent; }
-        set
-        {
-            _playerPercent = value;
-            // This runs from Awake as well, so chaseBar and playerTab must already be assigned by
-            // then.
-            targetPlayerTabPosition = GetPositionForPercent(PlayerPercent, playerTab.orientation);
-        }
+        set { _playerPercent = value; }
     }
 
     public float ChallengerPercent
     {
         get { return _challengerPercent; }
-        set
-        {
-            _challengerPercent = value;
-            targetChallengerTabPosition = GetPositionForPercent(ChallengerPercent, challengerTab.orientation);
-        }
+        set { _challengerPercent = value; }
     }
 
     public PerformanceSample PlayerSample
@@ -134,8 +131,7 @@
         startCameraSize = gameCamera.orthographicSize;
 
         // Both tabs start at the bar's left end, so they slide outward as their percents rise.
-        playerTab.transform.position = GetPositionForPercent(0, playerTab.orientation);
-        challengerTab.transform.position = GetPositionForPercent(0, challengerTab.orientation);
+        PlaceTabs();
     }
 	
 	void Update ()
@@ -155,16 +151,32 @@
         }
 
         var deltaTabSpeed = Time.deltaTime*tabSpeed;
-        UpdateTabPosition(playerTab, targetPlayerTabPosition, deltaTabSpeed);
-        UpdateTabPosition(challengerTab, targetChallengerTabPosition, deltaTabSpeed);
+        AdvanceTab(playerTab, PlayerPercent, ref shownPlayerPercent, deltaTabSpeed);
+        AdvanceTab(challengerTab, ChallengerPercent, ref shownChallengerPercent, deltaTabSpeed);
+        // The bar already has its scale and height for this frame, so the tabs land on it without
+        // trailing behind.
+        PlaceTabs();
 	}
 
-    private void UpdateTabPosition(ChaseBarTabView tabView, Vector3 targetPosition, float delta)
-    {
-        var diff = targetPosition - tabView.transform.position;
-        if (diff.magnitude < tabPositionSnapThreshold)
-        {
-            tabView.transform.position = targetPosition;
+    /// <summary>
+    /// Puts both tabs where their shown percents fall on the bar as it stands at this moment.
+    /// </summary>
+    private void PlaceTabs()
+    {
+        playerTab.transform.position = GetPositionForPercent(shownPlayerPercent, playerTab.orientation);
+        challengerTab.transform.position = GetPositionForPercent(shownChallengerPercent, challengerTab.orientation);
+    }
+
+    /// <summary>
+    /// Moves a tab's shown percent toward its target by at most delta world units along the bar.
+    /// </summary>
+    private void AdvanceTab(ChaseBarTabView tabView, float targetPercent, ref float shownPercent, float delta)
+    {
+        var trackWidth = GetTrackWidth();
+        var remaining = Mathf.Abs(targetPercent - shownPercent)*trackWidth;
+        if (remaining <= tabPositionSnapThreshold)
+        {
+            shownPercent = targetPercent;
             if (!alwaysCountUpScores)
             {
                 // The tab is identified by reference to choose which sample's score to show
@@ -174,23 +186,42 @@
         }
         else
         {
-            // Each axis gets its sign, not a normalized direction. So diff (3, -0.5, 0) becomes
-            // (1, -1, 0), and every moving axis advances a full delta per frame.
-            var unit = new Vector3(diff.x < 0 ? -1 : diff.x > 0 ? 1 : 0, diff.y < 0 ? -1 : diff.y > 0 ? 1 : 0, diff.z < 0 ? -1 : diff.z > 0 ? 1 : 0);
-            tabView.transform.position += unit*delta;
-        }
-    }
-
+            // Dividing by the track width turns world units into percent. For example, a delta of 1
+            // on a track of 9 moves the percent by about 0.111. MoveTowards never passes the target,
+            // so a long frame cannot make the tab hop back and forth over it.
+            shownPercent = Mathf.MoveTowards(shownPercent, targetPercent, delta/trackWidth);
+        }
+    }
+
+    /// <summary>
+    /// The length of bar that tabs travel along, in world units at the bar's current scale.
+    /// </summary>
+    private float GetTrackWidth()
+    {
+        // For example, a bar 10 wide with a margin of 0.1 gives a track of 9. The same bar at twice
+        // the scale gives 18.
+        return chaseBar.bounds.size.x*(1-chaseBarMargin);
+    }
+
+    /// <summary>
+    /// The world position for a percent, valid only for the bar's current place and scale.
+    /// </summary>
     private Vector3 GetPositionForPercent(float percent, ChaseBarTabOrientation orientation)
     {
-        // For example, a bar 10 wide with a margin of 0.1 gives a width of 9. Percent 0 then lies
-        // 4.5 left of the bar's position, and percent 1 lies 4.5 right of it.
-        var totalWidth = chaseBar.bounds.size.x*(1-chaseBarMargin);
-        var verticalOffset = orientation == ChaseBarTabOrientation.Outside ? -tabOrientationVerticalOffset : tabOrientationVerticalOffset;
-        // Outside tabs move up by tab height times the offset and sit 2 units toward -z; Inside
-        // tabs move down and sit at -3. Both use playerTab's height.
-        return chaseBar.transform.position + Vector3.back*(orientation == ChaseBarTabOrientation.Outside ? 2 : 3) + Vector3.left*totalWidth/2 + Vector3.right*totalWidth*percent + Vector3.down*
-               playerTab.GetTabHeight()*verticalOffset;
+        var isOutside = orientation == ChaseBarTabOrientation.Outside;
+
+        // With a track of 9, percent 0 lies 4.5 left of the bar's position, and percent 1 lies 4.5
+        // right of it.
+        var along = Vector3.right*GetTrackWidth()*(percent - 0.5f);
+
+        // Outside tabs move up by tab height times the offset, and Inside tabs move down by as
+        // much. Both use playerTab's height.
+        var vertical = (isOutside ? Vector3.up : Vector3.down)*playerTab.GetTabHeight()*tabOrientationVerticalOffset;
+
+        // Outside tabs sit 2 units toward -z from the bar, and Inside tabs sit 3.
+        var depth = Vector3.back*(isOutside ? 2 : 3);
+
+        return chaseBar.transform.position + along + vertical + depth;
     }
 
     #endregion
